A stage marked as before first occupancy can still carry a linked occupancy ID. The automatic choice of occupancy ignores such a link, but the check for whether an occupancy is free counts it as taken. The suggestion for a new stage can therefore come back empty although occupancies are free, and the occupancy cannot be linked from another stage. The suggested cost may also be copied from such a stage. Leftover links on before-first-occupancy stages should reserve nothing and lend no cost as the previous linked stage, consistently everywhere. Links on ordinary stages must keep working as they do.

The question running through this class is when an occupancy counts as taken, and the code gives two answers. SuggestLinkedOccupancyStageId builds its set of linked IDs only from stages where BeforeFirstOccupancy is false and the link is not empty. GetLinkedOccupancyStageIdsUsedByOtherStages walks the same kind of stages, skips only the excepted one and the empty links, and adds everything else. Its own comment says that BeforeFirstOccupancy is not checked there, so the difference is known but not reconciled.

The two answers meet when a new stage is suggested. The path for the first unlinked occupancy asks SuggestLinkedOccupancyStageId for an ID, and the suggestion for that occupancy then starts with CanLinkToOccupancyStage and returns null if the check fails. The first step says the occupancy is free, the second says it is taken, and the caller ends up with no suggestion. Nothing moves on to the next occupancy, so one leftover link can hide every free row behind it.

A small case makes this concrete. Take occupancies A in plan year 1, month 3, and B in plan year 2, month 1, and a single investment stage that is marked as before first occupancy but still has LinkedOccupancyStageId set to A. Today the linked set in SuggestLinkedOccupancyStageId is empty, so it answers A. The other set contains A, so the guard rejects A and the result is null. With one shared rule both sets are empty, A is proposed and passes the guard, and the suggestion goes on to be built for A.

I have to decide which of the two answers is right. I take the one that ignores these links. The code that picks an occupancy already filters them out on purpose, with a comment that says so even for stages that carry an ID, and the name of the flag points to work that is not tied to a particular move-in. The opposite choice, counting such links as taken in both places, would also remove the contradiction, but it would let a value that probably nobody sees any more withhold an occupancy, and it would change the answer that InvestmentParametersStageRules gets when it resolves a link through SuggestLinkedOccupancyStageId.

The cost lookup has the same weakness in a quieter form. It takes the first stage whose LinkedOccupancyStageId equals the previous occupancy's ID and never looks at the flag. Suppose the previous occupancy is A, the first stage in the list is a before-first one with a leftover link to A and a cost of 9500, and the second is an ordinary stage linked to A with a cost of 18000. Today the lookup stops at the first stage and returns 9500. It should return 18000, because only the second stage really belongs to A.

If the leftover stage has a cost of zero, the effect is different but no better. The lookup still stops there, the test for a positive cost fails, and the real linked stage with its 18000 is never considered as the previous linked stage. So a cost check on top of the present match is not enough; the match itself has to skip stages that hold no occupancy.

Rather than repeat the flag test in three predicates, I want one private method that answers which occupancy a stage takes, and null if it takes none. It returns null for a stage marked as before first occupancy and for a null or empty link, and otherwise the stored ID. The set builder and the cost lookup both go through it. The reason these places drifted apart is that each reads LinkedOccupancyStageId directly, and a single reading of the property removes that opening.

SuggestLinkedOccupancyStageId then no longer needs a set of its own. It can ask GetLinkedOccupancyStageIdsUsedByOtherStages with no excepted stage. The comparer there is also ordinal, and the filter becomes the one it already applies, so for any list of stages it finds the same free occupancy as before. What it gains is a guarantee: an ID it returns is by construction absent from the set that the link check uses, so the two steps cannot disagree again.

The public signatures stay as they are, but one result changes for callers. InvestmentStageViewModel calls CanLinkToOccupancyStage for its occupancy choices, and it now gets true for an occupancy that only a before-first stage still names. That is the wanted outcome, since such an occupancy is free. The exclusion of the stage being changed is still by reference, and an ordinary stage with a link still reserves its occupancy exactly as before.

One consequence deserves a check outside this class. If a before-first stage keeps its old link, another stage takes that occupancy, and the flag is then cleared on the first one, two stages name the same row. Whatever handles that switch should probably resolve the link anew, and the rules class that already asks for a suggested link looks like the likely place. I do not want to clear stored links from here, because these methods only read their arguments and a suggestion should not alter the plan.

Several comments state the old behaviour and have to follow. The header says an occupancy is taken when another stage names it, which is no longer accurate for before-first stages. The remark above the guard says that any linked stage blocks the suggestion, and the remark in the set builder describes the very difference that goes away. The summary of the set builder should also tell callers that leftover links are not included.

Tests should pin down the A and B case with a leftover link and expect a suggestion linked to A, where null comes back now. A second should expect 18000 in the cost example, with the leftover stage placed first in the list, and again with its cost at zero. I would also keep a case where an ordinary stage links to A, so that A stays unavailable to other stages and B is proposed, and one where the only link belongs to the excepted stage itself.

@@ -3,8 +3,9 @@
  * rows, and answers which occupancies are still free to link. The occupancy is chosen
  * chronologically, the stage length comes from the gap to the previous move-in, the cost is copied
  * from nearby stages, and the name comes from the occupancy's name or position. The linking
- * helpers treat an occupancy as taken when another stage already names it. All methods are static
- * and read only their arguments.
+ * helpers treat an occupancy as taken when another stage already links to it. A stage marked as
+ * before first occupancy never takes one, even if it still carries a linked ID, and the same rule
+ * holds for every method here. All methods are static and read only their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         int baseYear)
     {
         List<InvestmentStage> existing = existingInvestmentStages.ToList();
-        // Null when there are no occupancies or each one already has a linked stage.
+        // Null when there are no occupancies or each one is already taken. An ID found here always
+        // passes the link check in SuggestInvestmentStageForNewOccupancy, since both use one rule.
         string? linkedId = SuggestLinkedOccupancyStageId(allOccupancyStages, existing);
         if (linkedId is null)
         {
@@ -73,8 +75,9 @@
         int baseYear)
     {
         List<InvestmentStage> existing = existingInvestmentStages.ToList();
-        // Any stage already linked to this occupancy blocks the suggestion, because forStage is
-        // null and so no stage is excluded.
+        // Any stage that takes this occupancy blocks the suggestion, because forStage is null and
+        // so no stage is excluded. A link left on a stage marked as before first occupancy does
+        // not block it.
         if (!CanLinkToOccupancyStage(newOccupancy.Id, existing, null))
         {
             return null;
@@ -169,8 +172,13 @@
     {
         if (previousOccupancy is not null)
         {
+            // A link left on a before-first-occupancy stage is no match. It must neither lend its
+            // cost nor hide the stage that really takes the previous occupancy.
             InvestmentStage? previousLinkedStage = existingInvestmentStages.FirstOrDefault(s =>
-                string.Equals(s.LinkedOccupancyStageId, previousOccupancy.Id, StringComparison.Ordinal));
+                string.Equals(
+                    GetEffectiveLinkedOccupancyStageId(s),
+                    previousOccupancy.Id,
+                    StringComparison.Ordinal));
             if (previousLinkedStage is not null && previousLinkedStage.CostPerSquareMeter > 0)
             {
                 return previousLinkedStage.CostPerSquareMeter;
@@ -200,13 +208,11 @@
             .ThenBy(o => o.Month)
             .ToList();
 
-        // Stages marked as before first occupancy are ignored here, even if they carry a linked
-        // ID.
-        var linkedIds = new HashSet<string>(
-            existingInvestmentStages
-                .Where(s => !s.BeforeFirstOccupancy && !string.IsNullOrEmpty(s.LinkedOccupancyStageId))
-                .Select(s => s.LinkedOccupancyStageId!),
-            StringComparer.Ordinal);
+        // The same set that CanLinkToOccupancyStage checks, so an occupancy proposed here can
+        // always be linked. No stage is excluded.
+        HashSet<string> linkedIds = GetLinkedOccupancyStageIdsUsedByOtherStages(
+            existingInvestmentStages,
+            exceptStage: null);
 
         foreach (OccupancyStage occupancy in sorted)
         {
@@ -220,7 +226,28 @@
     }
 
     /// <summary>
-    /// Occupancy IDs that another investment stage already links to (per plan, one-to-one).
+    /// Occupancy ID that the stage takes, or null when it takes none.
+    /// </summary>
+    /// <remarks>
+    /// A stage marked as before first occupancy is not tied to a move-in, so an ID still stored on
+    /// it is a leftover and reserves nothing. Read links through this method rather than from
+    /// LinkedOccupancyStageId directly, so that all suggestions and checks agree.
+    /// </remarks>
+    private static string? GetEffectiveLinkedOccupancyStageId(InvestmentStage stage)
+    {
+        if (stage.BeforeFirstOccupancy)
+        {
+            return null;
+        }
+
+        return string.IsNullOrEmpty(stage.LinkedOccupancyStageId)
+            ? null
+            : stage.LinkedOccupancyStageId;
+    }
+
+    /// <summary>
+    /// Occupancy IDs that another investment stage already takes (per plan, one-to-one). Links left
+    /// on stages marked as before first occupancy are not included, so those occupancies stay free.
     /// </summary>
     public static HashSet<string> GetLinkedOccupancyStageIdsUsedByOtherStages(
         IEnumerable<InvestmentStage> investmentStages,
@@ -236,11 +263,11 @@
                 continue;
             }
 
-            // Null or empty links are skipped. Unlike SuggestLinkedOccupancyStageId,
-            // BeforeFirstOccupancy is not checked here.
-            if (!string.IsNullOrEmpty(stage.LinkedOccupancyStageId))
-            {
-                ids.Add(stage.LinkedOccupancyStageId);
+            // Null for a missing or empty link and for a stage marked as before first occupancy.
+            string? linkedId = GetEffectiveLinkedOccupancyStageId(stage);
+            if (linkedId is not null)
+            {
+                ids.Add(linkedId);
             }
         }
 
